The scenario tests cover only the common cases. Several cases that behave differently are left out. Start is never checked with a single hero or with the last model chosen. Nothing checks a companion when every monster nearby is dead, or a monster whose tie falls between the first two heroes. Touches in the gaps between panels, and picking again after lifting the finger, are not covered. The scroll is checked at one mana value only. The life bar is checked only when its texture is missing. These cases should be added.

The file drives the scenario through a small set of helpers. Escenario1 builds the scene, Cuadros runs frames, Todos collects components and Mover places them on the x axis. Each behaviour is checked at one point. Start is tested with three heroes, with model 0 and with model 1 chosen. Companions and monsters are tested on their targeting. The mana bar, the touch panels and the scroll are tested as well. The gaps are the other cases of those same behaviours.

Start first. The one-hero path is what Escenario1(1) sets up for all the panel and scroll tests, yet it is never checked on its own. I want a test that calls Start with one model and monsters at 10 and 20. It should find exactly one copy named heroe0(Clone) with id 0 at the inicio point, x 100. That copy should be the camera's parent and every monster's aim. It uses only the assertions the three-hero Start test already makes.

The other Start test places model 1's copy first and leaves the rest in model order, 0 then 2. Choosing the last model, 2, is the obvious next case. If the rest keep model order, the copies come out as heroe2, heroe0, heroe1 with ids 0, 1, 2. The first copy is again the camera's parent and the first monster's aim. I am unsure whether the companion points go by copy position or by model, so I leave encontrarPosicion out of that test. I end it the same way as its sibling: set Mana on the first copy and call only escenario.Update. The barra test shows that a mana of 100 gives frame 0, so here textureActual should be 0.

For companions, the existing test puts a dead monster at 0 beside hero 1, and a live one at 5 takes its place. Nothing covers the case where every nearby monster is dead. I build two heroes and monsters at 0 and 5. After the first frame the companion, still at 100, is 95 away and has nothing. Then I set both monsters' Vida to 0, move the companion to 0 and run a frame. The companion should keep a null target and stay "enPosicion", the same state the far hero 2 shows in the existing test.

The monster tests pin the tie rule only for hero 1 against hero 2, and for a two-hero scene. A tie between hero 0 and hero 1 is the case where "larger index" would show as an off-by-one if the loop started wrong. I put heroes at 0, 10 and 20 and monsters at 5 and 25. The monster at 5 is 5 from both hero 0 and hero 1, so under the stated rule it takes hero 1. The monster at 25 is 5 from hero 2 and 15 from hero 1, so it takes hero 2.

A single-hero scene needs its own monster test too. There is no choice to make, so every monster, near, far or dead, should aim at hero 0. Monsters at 3, 50 and 200 with the hero moved to 0 and the middle monster killed give three targets, all hero 0. This also makes sure nothing in the nearest-hero search leaves a monster without a target when the hero list has one entry.

For the panels, the existing tests use 100 as the touch that misses everything. 100 is beyond the last panel. The gaps inside the span, between 10 and 20 and between 30 and 40, are never tried. Touches at 15 and 35 after a first touch at 5 should leave the ability at 1, with ensimaDePaneles still true. I also want to see picking after release. A finger at 45 gives 3, no finger resets to 100 and false, and then a finger at 5 must give 1 and true again. If the reset left a stale flag behind, this shows it.

The scroll test sets capelordMana to 70 and expects a cover 30 high. The deVida test shows the cover is 100 minus the value, so the ends of the range are worth checking. I considered an xUnit Theory with InlineData. But I do not know the declared type of capelordMana, and a double or float parameter might not convert into it. So I keep the literal assignments the file already uses and run three frames in the same test: 70 gives 30, 0 gives 100, and 100 gives 0. The original check stays first and unchanged. This also shows that the scroll recomputes its height each frame instead of once.

The life bar is only checked with its texture removed. That test proves the error is logged, but not that a normal life bar is quiet. For the quiet case I want a second test: tipo "vida" with the texture left in place, capelordVida 40, and capelordMana set to 70 on purpose. If the life scroll wrongly read the mana, its cover would be 30 rather than 60. The same frame must write no "Assign a Texture" message. A second frame at a life of 100 should bring the cover to 0.

Both life tests need to catch what Debug.LogError writes, so the Console.Error swap should live in one place. I write a small static helper next to the scroll tests. It runs one frame with Console.Error pointed at a StringWriter and returns the text. It restores the old writer in a finally block. The existing test restores the writer only if the frame returns normally. If a frame threw, the redirected writer would stay in place for later tests. The finally block fixes that, and the comment about the stub moves into the helper with that added. The existing deVida test then calls the helper. It keeps both of its checks: the 60 height and the Contains on the message.

I do not want to turn Dedos or Mover into anything larger. They already express what the new tests need. Adding parameters for touch phase or y position would mean guessing at how the panel code reads them. Every new test calls only what the file already calls: Todos, Vida, Mana, estados, target, targetObject, windowRect1, tipo, capelordVida, and the static panel fields. The only new names are the tests and the private helper. No other file uses this class, so nothing outside depends on them.

Take an example. Under the present file, a life scroll that read capelordMana instead of capelordVida would still pass the texture test. That test sets no mana, and the default is whatever the scene leaves. Under the new test, mana 70 and life 40 tell the two apart, because 30 is not 60. For panels, if a gap touch at 15 were treated as panel 1 or 2, the ability would move from 1. The new test would fail at the first gap touch, while the current tests only touch 5, 25, 45 and 100.

A few edge cases need care. Every new test first runs one Cuadros(1), or calls Start directly, before it checks targets. That way targets are chosen after positions are set, as in the existing tests. The single-hero monster test kills one monster only after the first frame. A dead monster is expected to keep its target, so this checks both that rule and the one-hero case. The Start test with model 2 asserts the Update frame without Cuadros, matching its sibling's point that Update alone drives the bar.

No existing assertion is dropped or loosened. The scroll test gains two frames after its original check. The texture error test keeps both checks and only gets its writer handling from the shared helper. Every other change is a new test placed beside the one it extends.

@@ -35,6 +35,21 @@
 	}
 
 	[Fact]
+	public void Start_conUnSoloHeroeNoHayCompanerosYTodosLosMonstruosLoApuntan()
+	{
+		// With a single model there are no companions: its one copy gets id 0, stands at the
+		// inicio point, x 100, and is the camera's parent and every monster's aim.
+		EscenarioDatos escenario = Escenario1(1, 10, 20);
+		escenario.Start();
+		playersFunctions[] heroes = Todos<playersFunctions>().ToArray();
+		Assert.Equal(new[] { "heroe0(Clone)" }, Array.ConvertAll(heroes, h => h.gameObject.name));
+		Assert.Equal(new double[] { 0 }, Array.ConvertAll(heroes, h => h.id));
+		Assert.Equal(new Vector3(100, 0, 0), heroes[0].gameObject.transform.position);
+		Assert.Same(heroes[0].gameObject.transform, escenario.camara.transform.parent);
+		Assert.All(Todos<enemigosIA>(), m => Assert.Same(heroes[0].gameObject, m.targetObject));
+	}
+
+	[Fact]
 	public void Start_conOtroHeroeElegidoLoPonePrimeroYLosCompanerosSonLosDemas()
 	{
 		EscenarioDatos escenario = Escenario1(3, 10);
@@ -55,6 +70,24 @@
 	}
 
 	[Fact]
+	public void Start_conElUltimoHeroeElegidoLosCompanerosSiguenEnOrden()
+	{
+		EscenarioDatos escenario = Escenario1(3, 10);
+		// With the last model chosen its copy comes first and the companions keep model order,
+		// 0 then 1; ids again follow the order of the copies.
+		escenario.playerActual = 2;
+		escenario.Start();
+		playersFunctions[] heroes = Todos<playersFunctions>().ToArray();
+		Assert.Equal(new[] { "heroe2(Clone)", "heroe0(Clone)", "heroe1(Clone)" }, Array.ConvertAll(heroes, h => h.gameObject.name));
+		Assert.Equal(new double[] { 0, 1, 2 }, Array.ConvertAll(heroes, h => h.id));
+		Assert.Same(heroes[0].gameObject.transform, escenario.camara.transform.parent);
+		Assert.Same(heroes[0].gameObject, Todos<enemigosIA>()[0].targetObject);
+		heroes[0].Mana = 100;
+		escenario.Update();
+		Assert.Equal(0, ((VidaManaAnimacion)escenario.mana.GetComponent(typeof(VidaManaAnimacion))).textureActual);
+	}
+
+	[Fact]
 	public void Companero_persigueAlPrimerMonstruoVivoCercano()
 	{
 		Escenario1(3, 0, 5, 30);
@@ -73,6 +106,21 @@
 	}
 
 	[Fact]
+	public void Companero_sinMonstruosVivosCercaSeQuedaEnPosicion()
+	{
+		Escenario1(2, 0, 5);
+		Cuadros(1);
+		playersFunctions companero = Todos<playersFunctions>()[1];
+		foreach (enemigosIA monstruo in Todos<enemigosIA>()) monstruo.Vida = 0;
+		Mover(companero, 0);
+		// Both monsters are within reach of the companion at 0 but dead, so it takes neither and
+		// stays in position.
+		Cuadros(1);
+		Assert.Null(companero.target);
+		Assert.Equal("enPosicion", companero.estados);
+	}
+
+	[Fact]
 	public void Companero_siguiendoConservaSuObjetivoYEsperandoTomaOtro()
 	{
 		Escenario1(2, 5, 30);
@@ -102,6 +150,19 @@
 		// hero 1 and hero 2 and takes hero 2; the one at 9 is 1 from hero 1.
 		Cuadros(1);
 		Assert.Equal(new[] { heroes[0].gameObject, heroes[2].gameObject, heroes[1].gameObject }, Todos<enemigosIA>().ConvertAll(m => m.targetObject));
+	}
+
+	[Fact]
+	public void Monstruo_enEmpateEntreLosDosPrimerosTomaElSegundo()
+	{
+		Escenario1(3, 5, 25);
+		Cuadros(1);
+		playersFunctions[] heroes = Todos<playersFunctions>().ToArray();
+		for (int i = 0; i < 3; i++) Mover(heroes[i], 10 * i);
+		// Heroes at 0, 10 and 20: the monster at 5 is 5 from both hero 0 and hero 1 and takes
+		// hero 1; the one at 25 is 5 from hero 2 and 15 from hero 1.
+		Cuadros(1);
+		Assert.Equal(new[] { heroes[1].gameObject, heroes[2].gameObject }, Todos<enemigosIA>().ConvertAll(m => m.targetObject));
 	}
 
 	[Fact]
@@ -117,6 +178,19 @@
 		// 1; the dead one at 0 is expected on hero 1, not on hero 0 beside it.
 		Cuadros(1);
 		Assert.Equal(new[] { heroes[0].gameObject, heroes[1].gameObject, heroes[1].gameObject }, Todos<enemigosIA>().ConvertAll(m => m.targetObject));
+	}
+
+	[Fact]
+	public void Monstruo_conUnSoloHeroeTodosLoApuntan()
+	{
+		Escenario1(1, 3, 50, 200);
+		Cuadros(1);
+		playersFunctions heroe = Todos<playersFunctions>()[0];
+		Mover(heroe, 0);
+		Todos<enemigosIA>()[1].Vida = 0;
+		// Near, far or dead, with one hero every monster aims at it.
+		Cuadros(1);
+		Assert.Equal(new[] { heroe.gameObject, heroe.gameObject, heroe.gameObject }, Todos<enemigosIA>().ConvertAll(m => m.targetObject));
 	}
 
 	[Fact]
@@ -163,6 +237,19 @@
 	}
 
 	[Fact]
+	public void Paneles_unToqueEntrePanelesNoCambiaNada()
+	{
+		Escenario1(1);
+		Dedos(5);
+		// 15 and 35 fall in the gaps between the panels, so the ability stays at 1 from the first
+		// touch.
+		Dedos(15);
+		Dedos(35);
+		Assert.Equal(1, EscenarioDatos.tipoDehabilidad);
+		Assert.True(EscenarioDatos.ensimaDePaneles);
+	}
+
+	[Fact]
 	public void Paneles_unToqueFueraODosDedosNoCambianNada()
 	{
 		Escenario1(1);
@@ -176,12 +263,54 @@
 	}
 
 	[Fact]
+	public void Paneles_trasSoltarElDedoOtroToqueVuelveAElegir()
+	{
+		Escenario1(1);
+		Dedos(45);
+		Dedos();
+		Assert.Equal(100, EscenarioDatos.tipoDehabilidad);
+		Assert.False(EscenarioDatos.ensimaDePaneles);
+		// After the reset a new finger on Gui1 picks its ability as on a fresh scene.
+		Dedos(5);
+		Assert.Equal(1, EscenarioDatos.tipoDehabilidad);
+		Assert.True(EscenarioDatos.ensimaDePaneles);
+	}
+
+	[Fact]
 	public void Scroll_cubreLaParteVaciaDeLaBarra()
 	{
 		Escenario1(1);
 		cerrarAplicacion.capelordMana = 70;
 		Cuadros(1);
 		Assert.Equal(30, Todos<scroll>()[0].windowRect1.height);
+		// The cover follows the mana each frame: none covers the whole bar, full covers nothing.
+		cerrarAplicacion.capelordMana = 0;
+		Cuadros(1);
+		Assert.Equal(100, Todos<scroll>()[0].windowRect1.height);
+		cerrarAplicacion.capelordMana = 100;
+		Cuadros(1);
+		Assert.Equal(0, Todos<scroll>()[0].windowRect1.height);
+	}
+
+	/// <summary>
+	/// Runs one frame with Console.Error sent to a StringWriter and returns what was written there.
+	/// </summary>
+	static string ErroresDeUnCuadro()
+	{
+		// The stub's Debug.LogError writes to Console.Error, so the frame runs with a StringWriter
+		// there and the old writer returns before the checks, even if the frame throws.
+		StringWriter errores = new StringWriter();
+		TextWriter anterior = Console.Error;
+		Console.SetError(errores);
+		try
+		{
+			Cuadros(1);
+		}
+		finally
+		{
+			Console.SetError(anterior);
+		}
+		return errores.ToString();
 	}
 
 	[Fact]
@@ -192,16 +321,27 @@
 		barra.tipo = "vida";
 		barra.aTexture = null;
 		cerrarAplicacion.capelordVida = 40;
-		// The stub's Debug.LogError writes to Console.Error, so the frame runs with a StringWriter
-		// there and the old writer returns before the checks.
-		StringWriter errores = new StringWriter();
-		TextWriter anterior = Console.Error;
-		Console.SetError(errores);
-		Cuadros(1);
-		Console.SetError(anterior);
+		string errores = ErroresDeUnCuadro();
 		// A life of 40 still gives a cover 60 high, 100 minus the life, despite the missing
 		// texture.
 		Assert.Equal(60, barra.windowRect1.height);
-		Assert.Contains("Assign a Texture", errores.ToString());
+		Assert.Contains("Assign a Texture", errores);
+	}
+
+	[Fact]
+	public void Scroll_deVidaConTexturaCubreSinAvisar()
+	{
+		Escenario1(1);
+		scroll barra = Todos<scroll>()[0];
+		barra.tipo = "vida";
+		cerrarAplicacion.capelordVida = 40;
+		cerrarAplicacion.capelordMana = 70;
+		// With its texture in place the life bar reads the life, not the mana of 70, and writes no
+		// error.
+		Assert.DoesNotContain("Assign a Texture", ErroresDeUnCuadro());
+		Assert.Equal(60, barra.windowRect1.height);
+		cerrarAplicacion.capelordVida = 100;
+		Cuadros(1);
+		Assert.Equal(0, barra.windowRect1.height);
 	}
 }
